The skill tab tests leave several buying rules unchecked. They try gold below the first price and gold with some to spare, but never gold that matches the price exactly. The held cases never let go of the button, so a repeat that ignores the release would pass. Nothing presses a skill already at its cap, or tells a button hidden at the cap from one that is merely unaffordable. A slip in any of these would cost players gold or refuse a fair purchase. Please cover them, check the level text after multi-level purchases, and keep every existing check.

The existing cases cover the middle of the buying rules well. An ATTACK upgrade takes its gold, moves the stat to 55 and shows "1" on the row. With 19 + 38 + 10 gold, both ways of buying several levels stop at level 2 with 10 left, and AGILITY held up to 50 keeps 1500000 gold. What they leave open is the edges, and the edges are where a small mistake in a comparison or a stop condition would sit.

The first edge is the price itself. The insufficient case uses 18 gold against a price of 19, and the sufficient case uses 67, which leaves 10 over after levels 1 and 2. If the affordability check were strictly greater instead of greater or equal, all of that would still come out the same: 18 is refused, 67 covers 19, 48 covers 38, and 10 does not cover 57. With exactly 19 gold the two comparisons part. The summary says the button is off below the first price, so at the price it should be on, and a click should leave level 1 and 0 gold.

I want the same edge for the buy-all path, because it probably loops with its own affordability test. Continuing from level 1 with the once toggle on and 38 + 57 gold, one click should land on level 3 with nothing left. A loop that stops one level early when the last price equals the remaining gold would leave level 2 and 57 gold, and the new case would show it at once.

The second edge is the release. In the held cases the button is pressed, 30 frames pass, and nothing lets go; the purchases end only because gold runs out or the cap is reached. That shows that the repeat works, but not that it can be stopped. For a player that matters more than the repeat itself, since a button that keeps spending after the finger is lifted drains gold nobody meant to spend.

So the release case starts with 19 + 38 + 57 + 10, which is 124 gold. A click and an immediate release, followed by 30 frames, should give level 1 and 105 gold. If the release did nothing, the repeat would take at least level 2 within those frames, because the held ATTACK case already relies on 30 frames being enough for one repeat. The level would then be above 1 and the gold at 67 or less, so both checks would fail.

A case that only waits and sees nothing happen can pass for the wrong reason, for example if the repeat never runs under those conditions at all. I therefore press again on the same row and hold for the same 30 frames. The press takes level 2 for 38, the repeat takes level 3 for 57, and 10 gold remains, which is short of any further level. The same wait gives no purchase after a release and one while held, and it also shows that a release does not stop the next press from working.

I could give that case a large purse and just assert that the level goes up, but then the outcome would depend on how many repeats fit into 30 frames. Limiting the gold makes the result the same whatever the repeat rate is, as the existing held cases already do. It also keeps exact numbers in the assertions instead of a loose lower bound.

The third edge is the cap. The AGILITY case arrives at 50 by buying and then sees the button gone, but it never starts there and never presses again after that. I open the row at 50 with 2000000 gold, check that the button is hidden, call the click anyway, let 30 frames pass and release. Level and gold must not move. The gold is far above any single price near the cap, so a purchase that went through would show up in the balance.

Hidden and unaffordable are also different states for a player: one says the skill is finished, the other says to come back with more gold. From the same row I set level 49 with 499999 gold, one short of the 500000 that the held purchase to 50 takes, and refresh the page. The button should be shown again but not interactable, and a click should change nothing. In the 18 gold case I add the matching check that the button is still active, and its summary should say so too.

The level text is checked at level 1 only, after a single purchase. A row that updated its text on the first level but not after a buy-all or a repeat would pass today. Checking for "2" after both of those purchases closes that gap, and after the buy-all I also check that the button is off with 10 gold left, as the held case already does. I leave the text at the cap alone, since the row may well show something other than a plain number there.

I keep these as separate cases instead of growing the existing ones, because a failure then names the rule that broke, and the present checks and their order stay as they are. They lean only on members these tests already use. One thing to confirm when they first run is that a direct click on the hidden row at the cap is refused by the purchase itself; the held case suggests it, since its repeat buys nothing at 50.

@@ -36,7 +36,28 @@
 	}
 
 	/// <summary>
-	/// Below the first price (ATTACK level 1: 19 gold) the button is not interactable, so the click
+	/// With gold for three levels (19 + 38 + 57) and 10 to spare, a click released at once buys only
+	/// level 1, even after the repeat delay. Pressed again and held, the button buys level 2 and the
+	/// repeat buys level 3, which leaves 10 gold.
+	/// </summary>
+	[Fact]
+	public void ReleasingTheButtonStopsTheRepeat()
+	{
+		CSkillItem row = SkillRow(CGameInfo.eSkillType.ATTACK, 19 + 38 + 57 + 10);
+		row.OnBtnClick();
+		row.OnBtnRelease();
+		Frames(30);
+		Assert.Equal(1, CGameInfo.Instance[CGameInfo.eSkillType.ATTACK]);
+		Assert.Equal(38 + 57 + 10, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
+
+		row.OnBtnClick();
+		Frames(30);
+		Assert.Equal(3, CGameInfo.Instance[CGameInfo.eSkillType.ATTACK]);
+		Assert.Equal(10, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
+	}
+
+	/// <summary>
+	/// Below the first price (ATTACK level 1: 19 gold) the button is shown but not interactable, so the click
 	/// is dropped. With 19 + 38 + 10 gold, both the "once" toggle (buy all) and holding the button
 	/// (repeat after 0.3 s) buy levels 1 (19) and 2 (38), refuse level 3 (57) and leave 10 gold.
 	/// </summary>
@@ -44,6 +65,7 @@
 	public void WithoutEnoughGoldTheSkillIsNotRaised()
 	{
 		CSkillItem row = SkillRow(CGameInfo.eSkillType.ATTACK, 18);
+		Assert.True(row.m_ButtonObj.gameObject.activeSelf);
 		Assert.False(row.m_ButtonObj.interactable);
 		row.OnBtnClick();
 		Assert.Equal(0, CGameInfo.Instance[CGameInfo.eSkillType.ATTACK]);
@@ -55,6 +77,8 @@
 		row.OnBtnClick();
 		Assert.Equal(2, CGameInfo.Instance[CGameInfo.eSkillType.ATTACK]);
 		Assert.Equal(10, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
+		Assert.Equal("2", row.m_LvLabel.text);
+		Assert.False(row.m_ButtonObj.interactable);
 
 		CSkillPage.Instance.m_SkillupOnceToggle.isOn = false;
 		CGameInfo.Instance[CGameInfo.eSkillType.ATTACK] = 0;
@@ -64,7 +88,30 @@
 		Frames(30);
 		Assert.Equal(2, CGameInfo.Instance[CGameInfo.eSkillType.ATTACK]);
 		Assert.Equal(10, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
+		Assert.Equal("2", row.m_LvLabel.text);
 		Assert.False(row.m_ButtonObj.interactable);
+	}
+
+	/// <summary>
+	/// Gold equal to the price is enough: 19 gold buys ATTACK level 1 and leaves 0. With the "once"
+	/// toggle, 38 + 57 gold then buys levels 2 and 3 and leaves 0 again.
+	/// </summary>
+	[Fact]
+	public void GoldForExactlyThePriceIsEnough()
+	{
+		CSkillItem row = SkillRow(CGameInfo.eSkillType.ATTACK, 19);
+		Assert.True(row.m_ButtonObj.interactable);
+		row.OnBtnClick();
+		row.OnBtnRelease();
+		Assert.Equal(1, CGameInfo.Instance[CGameInfo.eSkillType.ATTACK]);
+		Assert.Equal(0, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
+		Assert.False(row.m_ButtonObj.interactable);
+
+		CSkillPage.Instance.m_SkillupOnceToggle.isOn = true;
+		CGameInfo.Instance[CGameInfo.eGoodsType.MONEY] = 38 + 57;
+		row.OnBtnClick();
+		Assert.Equal(3, CGameInfo.Instance[CGameInfo.eSkillType.ATTACK]);
+		Assert.Equal(0, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
 	}
 
 	/// <summary>
@@ -95,4 +142,29 @@
 		Assert.Equal(1500000, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
 		Assert.False(row.m_ButtonObj.gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// A row opened at the cap (AGILITY 50) hides its button, and a click, even held, spends nothing.
+	/// One level below, 1 gold short of the 500 000, the button is shown but not interactable.
+	/// </summary>
+	[Fact]
+	public void TheButtonIsHiddenOnlyAtTheMaxLevel()
+	{
+		CSkillItem row = SkillRow(CGameInfo.eSkillType.AGILITY, 2000000, 50);
+		Assert.False(row.m_ButtonObj.gameObject.activeSelf);
+		row.OnBtnClick();
+		Frames(30);
+		row.OnBtnRelease();
+		Assert.Equal(50, CGameInfo.Instance[CGameInfo.eSkillType.AGILITY]);
+		Assert.Equal(2000000, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
+
+		CGameInfo.Instance[CGameInfo.eSkillType.AGILITY] = 49;
+		CGameInfo.Instance[CGameInfo.eGoodsType.MONEY] = 499999;
+		CSkillPage.Instance.InvalidateAlways();
+		Assert.True(row.m_ButtonObj.gameObject.activeSelf);
+		Assert.False(row.m_ButtonObj.interactable);
+		row.OnBtnClick();
+		Assert.Equal(49, CGameInfo.Instance[CGameInfo.eSkillType.AGILITY]);
+		Assert.Equal(499999, CGameInfo.Instance[CGameInfo.eGoodsType.MONEY]);
+	}
 }
